DataCollectionSettings spends more code on plumbing than its small job needs. The application settings object is looked up separately for reading consent, for saving it and for watching it. Raising IsAuthorizedChanged passes through two single-use private methods and a guard for the case where nobody listens. A reader has to follow all of that to see that one setting is exposed and its changes are announced. Please simplify the class so that this is obvious at a glance. Consent must still be read, stored and announced exactly as today, and the public members must stay the same.

What the class does with consent is simple: IsAuthorized reads and writes AuthorizeToCollectData on the application settings, and IsAuthorizedChanged fires when that setting changes. The code around it is longer than that sentence. Properties.Settings.Default is spelled out in the getter, in the setter and again in RegisterEvents, and nothing states that all three are meant to be the same object. It has to be inferred from the repeated expression.

The notification path is the other awkward part. The constructor calls RegisterEvents, which holds a single statement, and that statement hands over RaiseIsAuthorizedChanged, which ignores both of its arguments. The only real work in it is to copy the delegate, compare it with null and call it. Two methods, each used once, stand between the setting and the event, and a comment is needed to explain why the copy exists.

I want to take the settings object once, in the constructor, and keep it in a readonly field. The getter, the setter and the subscription then all go through that field, so the link between the value that is stored and the value that is watched is visible in the code. A static helper property returning Properties.Settings.Default would shorten the lines too, but it would still perform a lookup each time and leave the shared identity implied. The one assumption is that Default keeps returning the same instance; that is how generated settings classes normally behave, and the present subscription, made only once, already depends on it.

For the event, I give it an empty handler as its initial value. The null case then disappears instead of being guarded against. An outside listener can only add or remove its own handler, so the empty one stays in place and the field never becomes null. The race described in the old comment goes away for the same reason: calling the event reads the delegate once, delegates are immutable, and a handler removed at that moment leaves a list that can still be invoked. The cost is one call that does nothing on each change, which is irrelevant for a consent setting. Field initialisers run before the constructor body, so the empty handler is there before the subscription exists.

With the guard gone, the raising method would shrink to one call, so I put that call straight into the subscription as a lambda and drop both private methods. I write the lambda's parameter types out, object and PropertyChangedEventArgs, because that matches exactly what the named method offered to Subscribe and leaves no room for a different overload to be picked. The lambda uses nothing but the instance itself, so it should hold on to the same object the method reference did.

Take a listener attached to IsAuthorizedChanged and a stored value of false, then set IsAuthorized to true. Today the setter writes true to Properties.Settings.Default, the change notification for AuthorizeToCollectData reaches RaiseIsAuthorizedChanged, the copied delegate is not null, and the listener is called once. Afterwards the setter writes true to the held settings object, which is the same one, the lambda invokes the event, the empty handler runs and then the listener is called once. Reading IsAuthorized gives true both ways.

Now take the same assignment with no listener. Today the copy is null and the if skips the call. Afterwards the event holds just the empty handler, so the call runs and does nothing. An exception thrown by a listener still travels out of the notification as before, since neither form catches anything.

The constructor keeps its signature, which matters because the update programs register this type with a service locator and let it be built from there. IsCollectForced keeps its expression untouched. The opening comment should say that the settings object is taken once and serves the subscription as well, since that is now the fact a reader most needs.

A test should pin down three things: assigning IsAuthorized is reflected in AuthorizeToCollectData on the settings, changing that setting directly raises IsAuthorizedChanged, and changing it with no listener, or after the only listener has been removed, does not throw. The last case is the one worth writing first, because it is where the empty handler replaces the explicit check. Such a test should put the setting back afterwards, since the settings object is shared across the process.

@@ -1,9 +1,9 @@
 /*
  * Exposes whether usage statistics may be collected by combining the user's stored consent with a
  * forced mode. The forced mode applies whenever the assembly validator reports invalid assemblies.
- * Consent lives in the application settings, so reads and writes of IsAuthorized go straight
- * through to them. A subscription made in the constructor turns changes of that setting into the
- * IsAuthorizedChanged event.
+ * Consent lives in the application settings. The constructor takes that settings object once:
+ * reads and writes of IsAuthorized go straight through to it, and a subscription on it turns
+ * changes of the setting into the IsAuthorizedChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +24,11 @@
     public class DataCollectionSettings : IDataCollectionSettings
     {
         private readonly AssembliesValidatorModule assembliesValidator;
+        private readonly Properties.Settings settings;
 
-        public event Action IsAuthorizedChanged;
+        // Starts with an empty handler, so the event is never null and can be raised without a
+        // check, even while handlers are being removed.
+        public event Action IsAuthorizedChanged = delegate { };
 
         [ImportingConstructor]
         internal DataCollectionSettings(AssembliesValidatorModule assembliesValidator)
@@ -37,7 +40,11 @@
 
             this.assembliesValidator = assembliesValidator;
 
-            RegisterEvents();
+            // Consent is read from, written to and watched on this one instance.
+            settings = Properties.Settings.Default;
+            settings.Subscribe(
+                (object sender, PropertyChangedEventArgs e) => IsAuthorizedChanged(),
+                x => x.AuthorizeToCollectData);
         }
 
         public bool CanCollect
@@ -49,29 +56,13 @@
 
         public bool IsAuthorized
         {
-            get { return Properties.Settings.Default.AuthorizeToCollectData; }
-            set { Properties.Settings.Default.AuthorizeToCollectData = value; }
+            get { return settings.AuthorizeToCollectData; }
+            set { settings.AuthorizeToCollectData = value; }
         }
 
         public bool IsCollectForced
         {
             get { return !assembliesValidator.AreAssembliesValid; }
         }
-
-        private void RegisterEvents()
-        {
-            Properties.Settings.Default.Subscribe(RaiseIsAuthorizedChanged, x => x.AuthorizeToCollectData);
-        }
-        
-        private void RaiseIsAuthorizedChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Copying the delegate first keeps a handler removed between the null check and the
-            // call from causing a null dereference.
-            Action handler = this.IsAuthorizedChanged;
-            if (handler != null)
-            {
-                handler();
-            }
-        }
     }
 }
